In the hero popup, the awake button shines as soon as the player's own level unlocks awakening, even for a hero that is nowhere near ready. Clicking it then gives the same fixed sentence whichever requirement is short, so the player has to work out what to train. The button should shine only for a hero that can really be awakened and stay plain otherwise. A refused click should also say which requirements that hero still misses, with its current and needed values. The locked look, the requirements themselves and what happens for a ready hero must not change.

The awake button gets its look in InitEvent, which the header comment says runs from Start. The only thing consulted there is the player: if the Awake open condition exists and the user's level is below its open_point, the button gets the disabled sprite, the lock flag and the unlock level; in every other case it gets the normal sprite and the shine. The hero in the popup plays no part in that choice.

The click handler knows more. After the same user level check, OnClickAwake refuses any hero with hero_level below 70, relive_level below 5 or qua below 5. So the popup holds two different ideas of when awakening is available: the shine follows the first and the click follows both. The shine is an invitation, and for most heroes on the way up it is a false one.

The refusal is also blunt. The three comparisons are joined with ||, and one sentence covers them all. A hero that misses only the last relive step gets exactly the same text as one that misses everything, although the handler has the three numbers in hand at that moment.

Take a player above the unlock level who opens a hero with qua 5, hero_level 45 and relive_level 3. Today the button shines, and the click shows 5星夥伴，且達到70級以及進階+5才可進行覺醒 and nothing more. With the new lines the button is plain, and the same click shows that sentence followed by （目前等級45/70，進階+3/+5）. The star rating is left out because it is already met.

Now take a hero with qua 5, hero_level 70 and relive_level 5. The old comparisons are all false, so the button shines and the click goes on towards the awake model. Under the new lines no shortfall is collected, the state is Ready, the shine is on and the click falls through to the same code. The boundary matters here: exactly 70, 5 and 5 has to count as enough, so I keep the strict less-than comparisons.

I want one answer that both the look and the click use, so I introduce a small private state with three values: Locked, NotReady and Ready. GetAwakeState decides it, testing the user level first and the hero second, which is the order the handler already uses. A player below the unlock level therefore still gets the name and point_out text of the open condition and never the hero sentence.

A smaller option is to leave InitEvent alone and only switch the shine off later for a hero that falls short. That would leave the unlock test written out in two methods and add a third place that has to agree with them. Another is to disable the button for an unready hero, but then the click could not explain anything, and the explanation is half of what is wanted. I also avoid reusing the disabled sprite, because it already means that the player's level is too low.

The timing has to move as well. InitEvent runs once from Start, whereas the look now depends on the hero, and the hero's data is put on screen by CommitData. So the dressing goes into RefreshAwakeButton, called at the end of CommitData. If the same popup is committed again for a different hero, the shine follows that hero instead of keeping whatever was chosen at the start. InitEvent is left with wiring only.

That call sits right after the line that combines the button's active flag with Config.Awaken. The refresh never touches the button object's own active flag, only its sprite and its children, so whether the button appears at all is decided just as before. Dressing a hidden button is harmless. CommitData also runs its tail when there is no hero, so GetAwakeState treats a null mData as NotReady instead of reading from it; the result there is a plain button.

For the locked case I keep every visible element: awake_icon_disable, the open flag, the number object and open_point as its digits. A missing open condition still means unlocked, since the null test carries over. With an open_point of 40, a level 30 user sees the lock and the number 40 before and after. A level 40 user is past the lock, and from there the hero decides.

The shortfalls come from one helper, GetAwakeShortfalls, which returns a short text for each failed comparison. An empty list is what makes a hero ready, so the message and the shine cannot drift apart. The order is star, level, relive, the same order as in the sentence. I map qua to the star part and relive_level to the 進階 part; the sentence and the numbers make that reading very probable, but a look at the hero model should confirm it.

The limits 70, 5 and 5 now appear in comparisons, in the sentence and in the progress text, so they become private constants, and the sentence is put together from them. With the present values it comes out character for character as it is today. I keep it whole at the front because it states the full rule, and anyone who looks for that wording still finds it; the hero's own numbers follow in brackets.

No caller has to do anything. The controllers and item renderers that open this popup pass a hero, a flag string and perhaps a handler, and none of that changes. What users notice is limited to two things: no shine on a hero that falls short, and a longer refusal text. The longer text is worth trying in the alert label, with all three parts present, since its width and font still have to be checked for the added characters.

Tests should pin the boundary from both sides: 70, 5 and 5 shines and opens the awake module, while 69, 5 and 5 stays plain and the alert ends with （目前等級69/70）. One case with all three short should fix the order of the parts. A case below the unlock level should check the lock, the number and the open condition's own text even for a hero that meets everything. Finally, committing an unready hero after a ready one in the same popup should turn the shine off.

@@ -5,7 +5,8 @@
  * attributes and active union ids for another player's hero, then calls InvalidNow. CommitData
  * fills each part from those fields. InitView and InitEvent run from Start to find the widgets and
  * wire the close, help and awake buttons. A clicked action becomes a Hero-prefixed event name for
- * the callback and closes the popup.
+ * the callback and closes the popup. Each commit also dresses the awake button: locked below the
+ * unlock level, plain while the hero misses a requirement, shining once the hero can be awakened.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
 		Other
 	}
 
+	private enum AwakeState
+	{
+		/// <summary>
+		/// The user level is below the Awake open level.
+		/// </summary>
+		Locked,
+		/// <summary>
+		/// Awakening is open, but the hero misses at least one requirement.
+		/// </summary>
+		NotReady,
+		/// <summary>
+		/// A click on the awake button opens the awake module.
+		/// </summary>
+		Ready
+	}
+
 	private UIHeroBodyRender mBodyRender;
 
 	private PartHeroPopup.HeroAttribute mAttribute;
@@ -38,6 +55,9 @@
 
 	private UIButton mBtnAwake;
 
+	/// <summary>
+	/// Visible only while the shown hero can be awakened.
+	/// </summary>
 	private UIAnimation mShine;
 
 	private GameObject mOpenFlag;
@@ -85,6 +105,15 @@
 	public const string Normal = "Replace|Strengthen|Relive";
 
 	public const string DropSearch = "DropSearch";
+
+	/// <summary>
+	/// Values a hero must reach before it can be awakened.
+	/// </summary>
+	private const int AwakeHeroLevel = 70;
+
+	private const int AwakeReliveLevel = 5;
+
+	private const int AwakeQua = 5;
 
 	protected override void Start()
 	{
@@ -139,39 +168,24 @@
 		mQuestionButton = UnityHelper.GetButton(base.transform, "Border/Top/Question");
 		EventDelegate.Add(mQuestionButton.onClick, Question);
 		EventDelegate.Add(mBtnAwake.onClick, OnClickAwake);
-		XmlOpenConditions xmlOpenConditions = XmlModel.Get<XmlOpenConditions>("Awake");
-		// Below the Awake open level the button shows a disabled sprite, a lock flag and the
-		// unlock level instead of the shine.
-		if (xmlOpenConditions != null && GlobalModel.GetUser().level < xmlOpenConditions.open_point)
-		{
-			mBtnAwake.normalSprite = "awake_icon_disable";
-			mOpenFlag.SetActive(true);
-			mShine.gameObject.SetActive(false);
-			mNumber.gameObject.SetActive(true);
-			mNumber.Number = xmlOpenConditions.open_point.ToString();
-		}
-		else
-		{
-			mBtnAwake.normalSprite = "awake_icon";
-			mOpenFlag.SetActive(false);
-			mShine.gameObject.SetActive(true);
-			mNumber.gameObject.SetActive(false);
-		}
 	}
 
 	private void OnClickAwake()
 	{
-		XmlOpenConditions xmlOpenConditions = XmlModel.Get<XmlOpenConditions>("Awake");
-		if (xmlOpenConditions != null && GlobalModel.GetUser().level < xmlOpenConditions.open_point)
-		{
+		AwakeState state = GetAwakeState();
+		if (state == AwakeState.Locked)
+		{
+			XmlOpenConditions xmlOpenConditions = XmlModel.Get<XmlOpenConditions>("Awake");
 			LabelAlert.Show(xmlOpenConditions.name + xmlOpenConditions.point_out);
 			return;
 		}
-		// Awakening also needs hero level 70, relive level 5 and qua 5; if any one falls short,
-		// the requirement text shows and the method stops.
-		if (mData.hero_level < 70 || mData.relive_level < 5 || mData.qua < 5)
-		{
-			LabelAlert.Show("5星夥伴，且達到70級以及進階+5才可進行覺醒");
+		// If the hero falls short anywhere, the full requirement shows, followed by the hero's
+		// own values for the parts it misses, and the method stops.
+		if (state == AwakeState.NotReady)
+		{
+			string requirement = AwakeQua + "星夥伴，且達到" + AwakeHeroLevel + "級以及進階+" + AwakeReliveLevel + "才可進行覺醒";
+			string progress = string.Join("，", GetAwakeShortfalls(mData).ToArray());
+			LabelAlert.Show(requirement + "（目前" + progress + "）");
 			return;
 		}
 		// The hero's htid is handed to the awake model before the module opens.
@@ -255,6 +269,28 @@
 		}
 		mButtonGrid.repositionNow = true;
 		mBtnAwake.gameObject.SetActive(mBtnAwake.gameObject.activeSelf && Config.Awaken);
+		RefreshAwakeButton();
+	}
+
+	/// <summary>
+	/// Dresses the awake button for the user level and the shown hero; whether the button is
+	/// visible at all is decided in CommitData.
+	/// </summary>
+	private void RefreshAwakeButton()
+	{
+		AwakeState state = GetAwakeState();
+		bool locked = state == AwakeState.Locked;
+		// Below the Awake open level the button shows a disabled sprite, a lock flag and the
+		// unlock level instead of the shine.
+		mBtnAwake.normalSprite = (locked ? "awake_icon_disable" : "awake_icon");
+		mOpenFlag.SetActive(locked);
+		mNumber.gameObject.SetActive(locked);
+		if (locked)
+		{
+			mNumber.Number = XmlModel.Get<XmlOpenConditions>("Awake").open_point.ToString();
+		}
+		// The shine invites a click, so only a hero that can be awakened gets it.
+		mShine.gameObject.SetActive(state == AwakeState.Ready);
 	}
 
 	private void HandlerClick(string type)
@@ -294,6 +330,43 @@
 		}
 	}
 
+	private AwakeState GetAwakeState()
+	{
+		// The user level comes first: while awakening is locked, the hero does not matter.
+		XmlOpenConditions xmlOpenConditions = XmlModel.Get<XmlOpenConditions>("Awake");
+		if (xmlOpenConditions != null && GlobalModel.GetUser().level < xmlOpenConditions.open_point)
+		{
+			return AwakeState.Locked;
+		}
+		if (mData == null || GetAwakeShortfalls(mData).Count > 0)
+		{
+			return AwakeState.NotReady;
+		}
+		return AwakeState.Ready;
+	}
+
+	/// <summary>
+	/// One text per awake requirement the hero misses, as current/needed, in the order of the
+	/// requirement sentence; empty when the hero meets them all.
+	/// </summary>
+	private static List<string> GetAwakeShortfalls(HeroValue hero)
+	{
+		List<string> shortfalls = new List<string>();
+		if (hero.qua < AwakeQua)
+		{
+			shortfalls.Add("星級" + hero.qua + "/" + AwakeQua);
+		}
+		if (hero.hero_level < AwakeHeroLevel)
+		{
+			shortfalls.Add("等級" + hero.hero_level + "/" + AwakeHeroLevel);
+		}
+		if (hero.relive_level < AwakeReliveLevel)
+		{
+			shortfalls.Add("進階+" + hero.relive_level + "/+" + AwakeReliveLevel);
+		}
+		return shortfalls;
+	}
+
 	private void Open()
 	{
 		PopupManager.AddPopup(base.gameObject, true, false);
